Signing a file that already carries a signature succeeds today, yet the result can never be verified: a second signature joins the first, and verification accepts only a document with exactly one. A file that is changed and signed again should end up with one fresh signature that verifies. Signatures directly under the root, whoever made them, should give way to the new one, including those in files already signed several times. If a signature sits anywhere else in the document, signing should return an exception and leave the file alone. First-time signing and verification stay as they are.

SignXml and VerifyXml disagree about what a signed document looks like. The header comment states both halves: SignXml appends a signature to the root, and VerifyXml requires exactly one signature element. Between loading the file and creating the SignedXml object, nothing looks at whether the document already has a signature. So SignXml can return null, which means success, for a file that VerifyXml is bound to reject.

Take a file holding a root element data with one child v and no signature. The first SignXml gives a document with one Signature under data, and the count test in VerifyXml passes. A second SignXml on the same file returns null as well, but now there are two Signature elements, and VerifyXml returns the exception saying "The document holds 2 signatures, expected one." With the new lines the second call drops the first signature after loading, the new one is appended to the root, and the count is one again. A file that already holds two under its root heals the same way: today another signing makes it three, afterwards it has one.

This matters because re-signing is an ordinary thing to do with a data file. The data file base class in this program calls both VerifyXml on a loaded document and SignXml on a file name, so a cycle of load, check, change, save and sign is probably the normal life of such a file. Whether that class strips the old signature itself before saving still has to be checked; if it does, the new step finds nothing to remove and does no harm.

I fix this on the signing side and not in VerifyXml. Letting VerifyXml accept several signatures would raise the question of which one counts, and it would not help anyway: the older signature was made over a document without the newer one. The rule of exactly one signature is clear, and SignXml is the method that breaks it. Returning an exception for every signed file would be consistent too, but then each caller would have to strip the signature before signing again, and this class already knows what the element looks like.

The removal has to happen before the signature is computed. The reference covers the whole document, and an old signature still in the tree at that moment would become part of the signed content; taking it out later would invalidate the new signature. Hence the step belongs directly after doc.Load. The certificate checks stay ahead of it, so a certificate with a stored exception or without a private key returns what it returns now.

I remove only signatures that are direct children of the root, because that is where SignXml puts its own. One that sits deeper belongs to the content, for example a signed fragment embedded in a larger document, and silently deleting it would alter data. Leaving it in and signing around it gives the same unverifiable result as before, since VerifyXml searches the whole document. Take data with a child part that contains a Signature: today SignXml returns null and VerifyXml then counts two. With the new lines SignXml returns a CryptographicException whose message ends in the count 1. The same holds when the root element itself is a Signature, as it is counted but is no child of the root. The refusal returns before a signature is computed, with only the loaded copy touched, so the file on disk keeps what it had.

Two details need care in the removal. GetElementsByTagName returns a list that follows changes to the tree, so deleting while walking it is fragile; I step through the children of the root by sibling and fetch the next one before removing the current one. The match is on local name and namespace, so an application element that happens to be called Signature in another namespace is neither removed nor counted. The search for signatures moves into one private method that both SignXml and VerifyXml use, so the two cannot drift apart on what counts. For VerifyXml it is the same call with the same arguments, and its count test and message stay.

One visible effect deserves stating: a signature made with a different certificate is replaced as well. That seems right, because a file signed by two certificates is rejected by VerifyXml whichever of them is used. The summary on SignXml says so, and the header comment changes, since it would otherwise describe plain appending.

Tests should sign a file twice and expect VerifyXml to return null, and do the same with a file that starts out with two signatures under the root. Another should put a signature in a nested element, expect an exception from SignXml, and compare the file bytes before and after. If an existing test obtains its two-signature document by calling SignXml twice, which still has to be checked, it needs to build that document by hand.

@@ -2,8 +2,9 @@
  * Signs an XML file in place and checks a loaded document, both with the certificate handed to the
  * constructor. Both methods return null on success. On failure they return an exception: the one
  * the certificate already holds, one made for a failed check, or one caught from the XML or
- * cryptography calls. SignXml appends to the root a signature that covers the whole document, and
- * VerifyXml requires exactly one signature element.
+ * cryptography calls. SignXml appends to the root a signature that covers the whole document, in
+ * place of any signature that stood directly under the root before. VerifyXml requires exactly one
+ * signature element, so SignXml refuses a document that holds a signature anywhere else.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +23,10 @@
             m_Certificate = certificate;
         }
 
+        /// <summary>
+        /// Signs the file in place. Signatures directly under the root are replaced, whichever certificate
+        /// made them. A signature elsewhere in the document is an error, and the file is left as it was.
+        /// </summary>
         public Exception SignXml(string filename)
         {
             try
@@ -32,6 +37,13 @@
                 if (!m_Certificate.Certificate.HasPrivateKey) return new CryptographicException("The certificate has no private key.");
                 var doc = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
                 doc.Load(filename);
+                // An earlier signature has to go before the new one is computed, otherwise it would
+                // become part of the signed content.
+                RemoveRootSignatures(doc);
+                // What is left belongs to the content. It is not deleted, and VerifyXml would reject
+                // the signed document because of it.
+                int remaining = FindSignatures(doc).Count;
+                if (remaining != 0) return new CryptographicException("The document cannot be signed, signatures found inside its content: " + remaining);
                 var signed = new SignedXml(doc) { SigningKey = m_Certificate.Certificate.PrivateKey };
                 // The empty URI references the whole document, and the enveloped transform leaves
                 // the Signature element out of the digest, so appending it afterwards keeps the
@@ -54,12 +66,35 @@
             }
         }
 
+        /// <summary>Finds the signature elements at every level of the document.</summary>
+        private static XmlNodeList FindSignatures(XmlDocument document)
+        {
+            return document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+        }
+
+        /// <summary>Removes the signature elements that are direct children of the root.</summary>
+        private static void RemoveRootSignatures(XmlDocument document)
+        {
+            XmlElement root = document.DocumentElement;
+            XmlNode child = root.FirstChild;
+            while (child != null)
+            {
+                // A removed node has no sibling any more, so the next one is fetched first.
+                XmlNode next = child.NextSibling;
+                if (child.LocalName == "Signature" && child.NamespaceURI == SignedXml.XmlDsigNamespaceUrl)
+                {
+                    root.RemoveChild(child);
+                }
+                child = next;
+            }
+        }
+
         public Exception VerifyXml(XmlDocument document)
         {
             try
             {
                 if (m_Certificate.Exception != null) return m_Certificate.Exception;
-                XmlNodeList nodes = document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+                XmlNodeList nodes = FindSignatures(document);
                 // Zero signatures and several signatures both fail, and the message gives the
                 // count found.
                 if (nodes.Count != 1) return new CryptographicException("The document holds " + nodes.Count + " signatures, expected one.");
